When the trade cache gives its Lightstreamer subscription back, the same subscription can be handed to the manager more than once. If the manager's return call throws, the cache still holds the subscription, so the next attempt returns it again. Two overlapping calls can do the same. The code means to return it only once, and an extra return may upset the manager's bookkeeping for that group. Each subscription should be offered back at most once, even on failure or overlap. An exception from the manager should still reach the caller, but the cache must no longer hold the subscription afterwards.

ReturnSubscription checks that this.Subscription is not null, calls LightstreamerManager.ReturnCommandSubscription with it, and only then sets this.Subscription to null. The comment above the check says that it stops the subscription from being returned twice. That holds only when the manager call completes normally and nobody else enters the method in the meantime. For the whole duration of the manager call, the cache still claims to own something it is already giving away.

The simplest failing case needs no threads. Say this.Subscription holds S and ReturnCommandSubscription throws. The line that sets the null is never reached, so this.Subscription is still S. If cleanup runs again, the check passes and S goes to the manager a second time with the same group type and GroupId. With the new order, the first call takes S out and leaves null behind before the manager is involved. The exception still propagates, because I catch nothing, and the second call finds null and does not touch the manager.

The second case is overlap. Threads A and B both enter while this.Subscription is S; both see a non-null value before either has cleared it, so both return S. There is also a narrower outcome: B passes the check, A finishes and clears, and B then reads this.Subscription as the argument and passes null to the manager. Under the new lines A and B compete for a lock, one of them gets S and the other gets null, and the manager hears about S once. Re-entry on the same thread, should the manager call back into the cache, is covered too, since the value is already cleared by then.

Merely moving the assignment above the manager call would cure the exception and the re-entry, but not the overlap, because the check, the read and the clear would still be three separate steps. Interlocked.Exchange is the obvious compact form, but it needs a variable it can take by reference, and Subscription is inherited and may well be a property. A private lock object around the read and the clear works either way, so I put those two steps in a small TakeSubscription method and let ReturnSubscription work from the local result.

I keep the manager call outside the lock on purpose. It probably takes locks of its own or raises callbacks, and holding mine across it would invite a deadlock for no gain: once the value is taken, no other caller can reach it. The lock covers only competing returns. It does not coordinate with whatever code assigns Subscription after GetSubscription, which is probably in the base class, and I make no claim about a start that races with a stop.

There is a trade-off in the failure case. After a throw, the cache no longer has the subscription, so a later call cannot retry the return. I think that is right: when the call fails, the cache cannot tell how far the manager got, and a blind second return is exactly what the existing check is meant to prevent. The other visible difference is that this.Subscription is null while the manager call runs, not just after it. It still has to be checked that nothing in the base class reads it during that window.

The group type and GroupId passed on return stay as they are and still match the pair used when subscribing. The doc comments should state the contract, since the old remark about the null check was too optimistic. TradeSubscription constructs this cache and keeps it in a field; the constructor does not change, so that code compiles as before.

A test should use a fake manager. With one whose return call throws, the first call should surface that exception, a second should pass quietly, and the fake should have counted one return. A second test should hold the fake inside its return call while another thread calls in, and again expect a count of one. A plain return followed by a repeat should also count one, with the trade group type and the cache's group id.

@@ -15,6 +15,15 @@
     /// </summary>
     internal class TradeLightstreamerItemCollectionCache : LightstreamerItemCollectionCache<InstructionIdentifierDto, TradeDto>
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards taking the subscription out of the cache, so that only one caller can return it.
+        /// </summary>
+        private readonly object _subscriptionReturnLock = new object();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// <summary>
         /// Gets a subscription for this cache.
         /// </summary>
-        /// <returns>The subscription to use.</returns>
+        /// <returns>The subscription to use. It is handed back by <see cref="ReturnSubscription" />, at most once.</returns>
         protected override ILsSubscription<TradeDto> GetSubscription()
         {
             // Trades use the REST snapshot provider, so streamed updates apply on top of the
@@ -72,19 +81,36 @@
 
         /// <summary>
         /// Returns the subscription to the <see cref="LightstreamerManager" />.
+        /// A subscription is offered back at most once: if the manager throws, the exception reaches
+        /// the caller and the cache no longer holds the subscription.
         /// </summary>
         protected override void ReturnSubscription()
         {
-            // The null check stops the subscription from being returned twice.
-            if (this.Subscription != null)
+            // The subscription is taken out of the cache before the manager is called, so a repeated
+            // or overlapping call finds nothing left to return, even when the manager throws.
+            var subscription = this.TakeSubscription();
+            if (subscription != null)
             {
                 // The group type and id must be the pair used in GetSubscription.
                 LightstreamerManager.ReturnCommandSubscription(
-                    this.Subscription, 
+                    subscription,
                     GroupType.PublicApiV1Trade,
                     this.GroupId);
-                // Setting the field to null records that the subscription has been returned.
+            }
+        }
+
+        /// <summary>
+        /// Takes the current subscription out of the cache.
+        /// </summary>
+        /// <returns>The subscription to return, or null if there is none left.</returns>
+        private ILsSubscription<TradeDto> TakeSubscription()
+        {
+            // Only the read and the clear are locked. The manager is called outside the lock.
+            lock (this._subscriptionReturnLock)
+            {
+                var subscription = this.Subscription;
                 this.Subscription = null;
+                return subscription;
             }
         }
 
